With two serial template windows open, an event from one can act on the other. The add, delete and load handlers use whichever form is active, while the update handlers use the form the event came from. The after-update handler also writes back the last object kept, even if another form supplied it. Every handler should work only on its event's own form. After an update, a form must never receive another form's data; if nothing suitable was kept for it, refresh it from its own contents. Cancellation rules and messages must stay as they are.

The handlers disagree about which form they serve. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter take ConnectionHolder.Application.Forms.ActiveForm, while OnFormDataUpdateBefore takes businessObjectInfo.CurrentForm. The active form is a property of the application at the moment the handler runs, not of the event. When the two differ, the first three handlers freeze, read and possibly write a form that has nothing to do with the event.

Take two forms with the ids F_1 and F_2, where F_2 is active and a load event arrives for F_1. Today OnFormDataLoadAfter fills a new object from F_2 and writes it back to F_2, so F_1 is never refreshed. With CurrentForm as the source, the same event reads F_1 and writes F_1, and F_2 is left alone. The same reasoning applies to a deletion: CanDelete must judge the record on the form being deleted from, not the one that happens to have the focus.

The second problem is the udo field. The before-update handler stores its object there, and the after-update handler calls LoadToForm on whatever the field holds. This handover can only work if the same handler instance serves both events, so two open forms very probably share that one field. Nothing records which form the object was read from.

Suppose the events arrive as before-update for F_1, before-update for F_2, after-update for F_1 and after-update for F_2. Today the second event replaces the object read from F_1, so the third event writes the F_2 object into F_1. I do not know how often the platform interleaves updates this way, but the code has no defence if it does. If an after-update arrives when nothing has been stored, the field is probably null and the call fails.

I record the form's UniqueID in a new field, heldFormUid, next to the existing udo field. The after-update handler compares that id with the id of its own form. On a match it writes the held object back, exactly as today. Otherwise it reads the form into a new object and writes that object back to the same form, which is what the load handler already does after a load. In the sequence above, the third event finds F_2 recorded, refreshes F_1 from F_1, and leaves the F_2 object in place for the fourth event.

The id has to be cleared at the start of every before-update and set only once LoadToFormBeforeUpdate has returned true. Consider an accepted update on F_1 followed by a rejected one on F_2. The udo field now holds the rejected F_2 object, so an id still saying F_1 would be false and would bring back the original fault. With the id cleared, the after-update for F_1 finds no match and refreshes F_1 from its own contents.

I also clear the id when the held object is used, before LoadToForm runs. An accepted object then serves one after-update, even if writing it back throws. A second after-update for the same form, without a new before-update, reads the form again instead of repeating an old object. That is a small difference from today, and I think it is the right one, because the form may have changed since the object was read.

The obvious alternative is a dictionary of objects keyed by form id, which would preserve every pending object through interleaved updates. However, it needs a cleanup rule for updates that are accepted here and then fail later, and for forms that are closed, and this class has no handler that tells it about either. One object with one id has no such lifetime problem. The price is that an interleaved form loses anything that its object held but the form does not show. Today that form would receive the wrong object altogether, so the price is acceptable.

Moving to the event's form touches most handlers, and they repeat the same frame: freeze the form, do the work, turn an exception into a cancelled event, and unfreeze. I put that frame into RunOnFrozenForm, which takes the form and a System.Action. Each handler then shows only its own decision. The form is passed in explicitly, and a lambda cannot capture the ref parameter businessObjectInfo in any case, so each handler copies CurrentForm into a local first.

The helper has to keep the current failure rules. The call to Freeze(true) stays inside the try, so an exception from it still cancels the event with its message, and Freeze(false) still runs in the finally block. Add and update still call SetBubbleEvent(true) after a passed check, and a failed check still passes ErrorDescription. Fetching the form remains outside the helper, so a failure there still goes to the outer catch and is rethrown.

Delete needs two exceptions to the common shape. Its object is created before the frozen section, so a factory failure is rethrown instead of becoming a cancelled event, and I keep that order. It also does not call SetBubbleEvent when CanDelete returns true, and that silence stays. The comment about the inner try has to be reworded, because the try now sits in the helper.

The after-update handler does not use RunOnFrozenForm. Its own try has a finally block but no inner catch, so an exception reaches the outer catch and is rethrown. Sending it through the helper would turn that exception into a bubble flag and a message. I therefore leave its freeze and the Load data source code alone, and change only the choice of object. The shared RefillForm method neither freezes nor catches, which lets both the load and the after-update handlers keep their own error behaviour.

The main assumption to check is that CurrentForm is filled in for add, delete and load events as it is for update events. It comes from the same PBusinessObjectInfo argument, so it very probably is, but it should be tried on a running client, including a load triggered from another window. The public overrides keep their signatures, so registration and dispatch need no change.

Tests should use two forms and make the form without the event active. Add, delete and load must read only the event's form, and a rejected check must still carry its error text. For updates, I would pin the normal before and after pair, the interleaved sequence, a rejected update on F_2 between the two events of F_1, and an after-update with no object held. In each case the form must receive either its own held object or one freshly read from itself. A step that throws must also leave the form unfrozen.

@@ -2,10 +2,11 @@
  * Handles the data events of one form type by passing the form's contents through a serial
  * template object. Before add and before update, the object is filled from the form and checked,
  * and the event is cancelled with the object's error text if the check fails. Before update, the
- * object is kept in the class's udo field, and after update that same object is written back to
- * the form, so the after-update handler depends on the before-update handler running first. Before
- * delete, the object decides whether the deletion may go ahead, and after load, it is filled from
- * the form and written back.
+ * object is kept in the class's udo field together with the id of its form, and after update it is
+ * written back to that form. If no object is held for the form, the after-update handler fills a
+ * new one from the form instead. Before delete, the object decides whether the deletion may go
+ * ahead, and after load, it is filled from the form and written back. The handlers work on the
+ * form that the event belongs to, not on whichever form is active.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -23,12 +24,18 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UniqueID of the form whose accepted update is held in the udo field, or null when the
+        /// field holds nothing that may be written back.
+        /// </summary>
+        private string heldFormUid;
+
         public SerialTemplateDataEventHandler()
         {
         }
 
         /// <summary>
-        /// Builds a new object from the active form and blocks the add when LoadToFormBeforeAdd
+        /// Builds a new object from the event's form and blocks the add when LoadToFormBeforeAdd
         /// returns false, passing ErrorDescription as the message. Any exception also blocks the
         /// add, with the exception's message.
         /// </summary>
@@ -36,27 +43,16 @@
         {
             try
             {
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops the form from redrawing while its fields are read and
-                    // written. The finally block unfreezes it even when a step throws.
-                    currentForm.Freeze(true);
+                Form currentForm = businessObjectInfo.CurrentForm;
+                RunOnFrozenForm(currentForm, () =>
+                {
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST) as ISerialTemplate;
                     (udo as UIUDOBean).LoadFromForm(currentForm);
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(currentForm))
                         SetBubbleEvent(false, udo.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
+                });
             }
             catch (System.Exception ex)
             {
@@ -83,9 +79,11 @@
             try
             {
                 Form currentForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    currentForm.Freeze(true);
+                RunOnFrozenForm(currentForm, () =>
+                {
+                    // The udo field is about to be replaced, so an object held for any form is
+                    // given up here. The id is set again only when the check below passes.
+                    heldFormUid = null;
                     // Stored in the udo field rather than a local so that OnFormDataUpdateAfter
                     // can reuse this same object.
                     udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST) as ISerialTemplate;
@@ -93,16 +91,11 @@
                     if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
                         SetBubbleEvent(false, udo.ErrorDescription);
                     else
+                    {
+                        heldFormUid = currentForm.UniqueID;
                         SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
+                    }
+                });
             }
             catch (System.Exception ex)
             {
@@ -118,7 +111,18 @@
                 try
                 {
                     currentForm.Freeze(true);
-                    (udo as UIUDOBean).LoadToForm(currentForm);
+                    if (currentForm.UniqueID == heldFormUid)
+                    {
+                        // Cleared first, so the held object is used once even if LoadToForm throws.
+                        heldFormUid = null;
+                        (udo as UIUDOBean).LoadToForm(currentForm);
+                    }
+                    else
+                    {
+                        // The udo field is empty or belongs to another form, which may still need
+                        // it, so this form is refreshed from its own contents.
+                        RefillForm(currentForm);
+                    }
                     try
                     {
                         // Sets the form's Load user data source to 1. Item throws when that source
@@ -151,25 +155,16 @@
         {
             try
             {
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-                // Created outside the inner try, so an exception from the factory is rethrown by
+                Form currentForm = businessObjectInfo.CurrentForm;
+                // Created outside RunOnFrozenForm, so an exception from the factory is rethrown by
                 // the outer catch instead of becoming a cancelled event.
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST) as ISerialTemplate;
-                try
-                {
-                    currentForm.Freeze(true);
+                RunOnFrozenForm(currentForm, () =>
+                {
                     (udo as UIUDOBean).LoadFromForm(currentForm);
                     if (!udo.CanDelete())
                         SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
+                });
             }
             catch (System.Exception ex)
             {
@@ -185,27 +180,47 @@
         {
             try
             {
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    currentForm.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST) as ISerialTemplate;
-                    (udo as UIUDOBean).LoadFromForm(currentForm);
-                    (udo as UIUDOBean).LoadToForm(currentForm);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
+                Form currentForm = businessObjectInfo.CurrentForm;
+                RunOnFrozenForm(currentForm, () => RefillForm(currentForm));
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a handler while the form is frozen. An exception from freezing the
+        /// form or from the step cancels the event with the exception's message.
+        /// </summary>
+        private void RunOnFrozenForm(Form currentForm, System.Action step)
+        {
+            try
+            {
+                // Freezing stops the form from redrawing while its fields are read and
+                // written. The finally block unfreezes it even when the step throws.
+                currentForm.Freeze(true);
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                currentForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form into a new object and writes that object straight back to the same form.
+        /// The caller freezes the form and decides what an exception means for the event.
+        /// </summary>
+        private void RefillForm(Form currentForm)
+        {
+            var template = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST) as ISerialTemplate;
+            (template as UIUDOBean).LoadFromForm(currentForm);
+            (template as UIUDOBean).LoadToForm(currentForm);
         }
 
         /// <summary>
